A frame asset whose material list is empty, missing, or has a slot whose material was deleted currently crashes on lookups. The frame-to-texture conversion is meant to fall back to a 20 by 20 texture when no texture is available, but it never gets there because reading the texture throws first. Shader searches also stop with an exception at the first empty slot, and asking for the material count or a material out of range throws.

Such half-configured regions should be treated as having no material or texture, so the rest of the atlas still loads and draws.

The region stores its materials in a serialized `_materials` array, and almost every member that touches it assumes the array exists, is non-empty, and holds only live materials. In practice none of these is guaranteed for a serialized asset. The array can be left empty when the region is created or imported without materials. It can be null on an asset that was never filled in. A slot can also turn null when the material asset it pointed to is deleted from the project. The region's own frame data is still valid in all of these cases, so a missing material should not stop the frame being used.

The clearest sign of the gap is `ratioFrame`. It starts from a 20 by 20 texture size and replaces it with the real size only when `texture` is not null. So it clearly means to survive a missing texture. But `texture` reads `_materials[0].mainTexture` directly. With an empty array that throws an index exception. With a null array, or a null first slot, it throws a null reference exception. The fallback only works for a material that exists and has no main texture, or one whose main texture is not a Texture2D. It never works for the more common case where there is no material at all.

Take a region with an empty material array and a frame of (10, 10, 20, 20). Today, reading `ratioFrame` throws from inside `texture` before the fallback is reached. Once `texture` returns null for an empty array, a null array or a null first slot, the same call uses 20 by 20 and returns (0.5, 0.5, 1, 1), which is what the fallback was written for. I prefer to make `texture` itself report "no texture" rather than add a second guard inside `ratioFrame`. Anything else that reads `texture` also expects a null answer for "nothing to show", and a single guard keeps `ratioFrame` unchanged.

The shader lookups have the same weakness in another form. `FindMaterial` and `IndexOf` loop over `_materials` and compare `_materials[i].shader` with the argument. A null array throws at `.Length`. A null slot anywhere before the match throws when its `shader` is read. Take materials [null, A], where A uses shader S. Today `FindMaterial(S)` throws at index 0. After the change it skips the empty slot and returns A, and `IndexOf(S)` returns 1. That index still addresses A through `GetMaterial`, because I skip slots without compacting the array.

Skipping null slots is the right behaviour here, rather than treating a null slot as the end of the list. A deleted material in slot 0 says nothing about the materials after it. A null array simply gives the "not found" answers these methods already use: null from `FindMaterial` and -1 from `IndexOf`. The existing comment on `IndexOf` ("or -1 when none does") stays true. When there are no materials, none uses the shader.

`materialCount` reads `_materials.Length` and throws on a null array. An absent list naturally has a count of 0. Callers that loop up to `materialCount` then do nothing instead of crashing, and they stay consistent with the new lookup behaviour.

`hasMaterials` is subtler. Today it returns `_materials != null`, so an empty array reports true. A caller that checks `hasMaterials` and then asks for the first material or the texture is told it is safe and then crashes. I think the intent of the name is "there is at least one material to draw with", so an empty array should report false. This is the one visible change in meaning for a value that does not throw today. It follows directly from the task, which asks that an empty list be treated as having no material, and I will name it as such.

`GetMaterial(index)` indexes the array directly, so an index past the end, a negative index, or a null array throws. For this asset a missing material already means null in `texture`, in `FindMaterial` and in null slots. Returning null for an out-of-range index fits that model better than an exception. In-range indexes return exactly what they return today, including a null slot, which was always a possible result.

I considered a cleanup pass at load time that strips null entries from `_materials`. That would change the stored array and shift indexes that other code or saved data may hold. It would also quietly alter what `IndexOf` returns. Guarding at the point of reading keeps the asset data untouched and the index meaning stable.

I also considered throwing a clearer exception that names the region. That keeps the crash, though, and the file already shows with its 20 by 20 fallback that the region is meant to degrade rather than fail. So I take the null, zero and false answers these members already use to mean "not there".

Other members are left alone on purpose. `width`, `height`, the trim values, the source sizes, `scale` and `trimmed` read only plain serialized values that cannot throw. RectMesh's region SetSize reads those through the same properties and gets exactly what it gets today. `ratioFrame` keeps its arithmetic, including the swap of width and height for rotated frames. The rotated example in its comment, frame (100, 50, 30, 60) on a 200 by 100 texture giving (0.5, 0.5, 0.3, 0.3), still holds whenever a texture is present. The header comment says the fallback applies "when that texture is missing", and I reword it to say it also covers a missing or empty material list, since that case now works.

The lookup code keeps the file's existing style. `FindMaterial` keeps its deep tab indentation and the unspaced `for(` and `if(`. `IndexOf` keeps its own spacing, and the guards use the same brace layout as the surrounding code. No new import is needed, because everything is plain C# on types the file already uses.

A test should pin these cases down. With a null array and with an empty array, `texture` is null, `hasMaterials` is false, `materialCount` is 0, `GetMaterial(0)` is null, `FindMaterial` is null, `IndexOf` is -1, and `ratioFrame` for frame (10, 10, 20, 20) is (0.5, 0.5, 1, 1). With [null, A], `texture` is null, `FindMaterial(S)` is A and `IndexOf(S)` is 1. With [A, B], `GetMaterial(2)` and `GetMaterial(-1)` are null. Finally, a fully configured region gives the same values as before for every member.

@@ -2,7 +2,9 @@
  * An atlas frame asset that holds a pixel frame rectangle, a rotation flag, trim offsets, the
  * untrimmed source size and the materials that draw the frame. RectMesh's region SetSize reads its
  * sizes and trim values. ratioFrame turns the frame into texture fractions using the first
- * material's main texture size, or 20 by 20 when that texture is missing.
+ * material's main texture size, or 20 by 20 when that texture is missing. A missing or empty
+ * material list, or a slot whose material was deleted, counts as having no material or texture
+ * instead of throwing.
  */
 using UnityEngine;
 
@@ -82,6 +84,10 @@
 	public Texture2D texture
 	{
 		get {
+			// No material list, an empty one, or a deleted first material means there is no texture.
+			if(_materials == null || _materials.Length == 0 || _materials[0] == null){
+				return null;
+			}
 			return _materials[0].mainTexture as Texture2D;
 		}
 	}
@@ -114,17 +120,30 @@
 
 	public bool hasMaterials {
 		get {
-			return _materials != null;
+			// An empty list has nothing to draw with.
+			return _materials != null && _materials.Length > 0;
 		}
 	}
 
+	/// <summary>
+	/// 0 when the region has no material list.
+	/// </summary>
 	public int materialCount {
 		get {
+			if(_materials == null){
+				return 0;
+			}
 			return _materials.Length;
 		}
 	}
 
+	/// <summary>
+	/// Returns null when the region has no materials or the index is out of range.
+	/// </summary>
 	public Material GetMaterial(int index){
+		if(_materials == null || index < 0 || index >= _materials.Length){
+			return null;
+		}
 		return _materials[index];
 	}
 
@@ -135,9 +154,13 @@
 		/// <returns></returns>
 		public Material FindMaterial(Shader s){
 		
+				if(_materials == null){
+						return null;
+				}
 				for(int i = 0; i < _materials.Length; i++) {
 			
-						if(_materials[i].shader==s){
+						// Skip slots whose material asset was deleted.
+						if(_materials[i] != null && _materials[i].shader==s){
 				
 								return _materials[i];
 						}
@@ -152,8 +175,12 @@
 	/// </summary>
 	public int IndexOf (Shader s)
 	{
+		if (_materials == null) {
+			return -1;
+		}
 		for (int i = 0; i < _materials.Length; i++) {
-			if(_materials[i].shader==s){
+			// Skip slots whose material asset was deleted; indexes still match GetMaterial.
+			if(_materials[i] != null && _materials[i].shader==s){
 				return i;
 			}
 		}
